The timing of the screen transitions is fixed in code. This covers the fade to the title, the pause under the black-out, the fade into play and the delay before the game-over panel. Tuning the feel of a transition means editing and rebuilding the script, and nobody can turn one off to move through the screens quickly.

Make these four timings adjustable per scene from the Unity inspector. Scenes that set nothing must behave exactly as today. Zero should mean no fade or no wait. The blur that clears on entering play should keep pace with the fade.

The transitions in UIManager each carry their own literal. The title coroutine declares a local showTime of 0.5f, and the lighter title variant declares the same value again. The coroutine that enters play uses 0.4f. The black-out is held for WaitForSeconds(0.3f), and the game-over panel waits for WaitForSeconds(0.8f). None of these can be reached from outside the method that holds it, so changing the feel of a transition is a code change every time.

The class already has a natural place for such values. Its panels are private members marked with SerializeField, and m_AlwaysDraw sits at the end of that run. Four floats beside it follow the same habit and show up in the inspector with no extra tooling: m_TitleFadeTime, m_BlackOutHoldTime, m_GameFadeTime and m_GameOverDelay. Each gets an initializer equal to the literal it replaces. Unity keeps an initializer when a scene holds no stored value for a field, so existing scenes should carry on with 0.5, 0.3, 0.4 and 0.8.

I considered adding a duration parameter to ShowUI instead. GameManager calls it with a status and a forced flag, and it has no reason to know how long a fade lasts. A parameter would also push presentation detail into every caller. One global speed multiplier would be smaller, but it would tie the game-over delay to the title fade, and those are separate decisions. Four independent values match the four separate waits that exist now.

Swapping the literals for fields is not enough, because zero has to work. The present loops add Time.deltaTime to t, cap t at showTime and then divide t by showTime. With showTime at 0 the cap sets t to 0 and the division becomes 0 / 0, which is NaN for floats. That NaN would go straight into a panel's alpha. The literals never trigger this, but an inspector field makes zero an obvious thing to type.

So the division moves into one small helper, FadeRate, which takes the elapsed time and the fade length and returns progress from 0 to 1. It returns 1 when the length is zero or less, and also once the time has reached the length. Otherwise it returns the plain quotient. A negative value typed by mistake therefore behaves like zero, and I need no separate validation step to correct the stored number.

With that helper the three loops can run while progress is below 1, and the capping and the break at the bottom are no longer needed. The order inside the loop matters. Progress is computed, the alpha is written, the frame is yielded, and only then is the condition tested again. The present loops also yield the frame that shows the final alpha before they break, so that last fully faded frame is kept.

Take the title fade with a frame time of 0.25 s. Under the present lines the alpha goes 0.5 and then 1, and the loop ends after the second frame. With the default field the new lines give the same two values and the same two frames. If m_TitleFadeTime is set to 1, the alpha goes 0.25, 0.5, 0.75 and 1 over four frames. If it is set to 0, the first pass writes 1, yields once and leaves.

That single frame at zero is deliberate in the main title coroutine. Ad loading, saving and the garbage collection come right after the loop and are meant to happen under the black-out. Skipping the loop altogether would start that work before the covered screen had been drawn. One yielded frame costs almost nothing and keeps the heavy work hidden, so "no fade" here means full alpha from the first step of the loop.

The fade into play needs more care, because its blur is tied to absolute times. While t is at most 0.2 the downsample comes from (int)(2 * (t / 0.2f)), and beyond 0.2 the blur size drops to 0. If only the fade length became adjustable, a fade of 0.8 s would lose its blur a quarter of the way through, and a fade of 0.1 s would never reach the point where the blur drops inside the loop. The 0.2 is half of the 0.4 s fade, so I express it as progress above 0.5.

At the default length this gives the same results. With t at 0.1 the present line computes 2 * 0.5 and sets the downsample to 1. The new line has progress 0.25, divides by 0.5 and also arrives at 1. At t = 0.2 both give 2, and just above it both switch to SetBlurSize(0f, 1). With the fade set to 0.8 and t at 0.3, the old thresholds would already have cleared the blur, whereas progress is 0.375, so the blur is still there with a downsample of 1 and the title is at alpha 0.625.

The present chain also tests t > 0.3f, but only after t > 0.2f has failed, so that branch can never run. Carrying it over as a progress threshold would preserve something that has no effect and suggest a third stage that does not exist. I leave it out. The SetBlurSize(0f, 0) call just after the loop already turns the blur fully off, so the final state does not depend on it.

The two plain waits are simpler. WaitForSeconds with zero would probably still give up a frame, so I only yield it when the configured time is above zero. For the black-out that means going straight on to applying the player's parameters. For the game-over panel it means the panel object is switched off and then on again at once, still at alpha 0. The delay continues to use scaled time, as the comment there says, because switching to unscaled time would change the default behaviour at other time scales.

I read the fields directly in the loops and do not copy them into locals at the start. Someone adjusting a value in play mode then sees it act on the running fade. Lengthening a fade halfway can make progress step back for a moment, which is harmless while tuning and cannot happen when the values stay put. The comments that quote 0.5 s, 0.4 s and 0.8 s as fixed facts have to be reworded, since those numbers become defaults only.

A test should first pin the defaults. With a fixed frame time, the alphas and the number of frames of the title fade and of the fade into play should match today's, including the downsample values at t of 0.1 and 0.2. After that, set each field to zero and check that every alpha stays a real number, that the title ends at 1 and that the back key lock is released. A longer play fade, such as 0.8, should show the blur clearing only after its midpoint.

@@ -97,6 +97,25 @@
 	/*! 一番最初に描くパネル*/
 	[SerializeField]
 	private UIPanel m_AlwaysDraw;
+
+	// The four times below are in seconds and can be tuned per scene in the inspector. A value of
+	// 0 or less turns the fade or the wait off.
+
+	/*! タイトル表示のフェード時間*/
+	[SerializeField]
+	private float m_TitleFadeTime = 0.5f;
+
+	/*! 暗転したまま待つ時間*/
+	[SerializeField]
+	private float m_BlackOutHoldTime = 0.3f;
+
+	/*! ゲーム開始時のフェード時間*/
+	[SerializeField]
+	private float m_GameFadeTime = 0.4f;
+
+	/*! ゲームオーバーパネルを表示するまでの待ち時間*/
+	[SerializeField]
+	private float m_GameOverDelay = 0.8f;
 
 	/*! ファイルからロードしたかどうか*/
 	private bool m_isFirstLoad = false;
@@ -746,6 +765,25 @@
 		}
 	}
 
+	/*! フェードの進み具合を0から1で返す*/
+	private static float FadeRate( float time, float showTime)
+	{
+		// A fade of 0 or less counts as finished at once. This also keeps the division below away
+		// from 0 / 0, which would put NaN into a panel's alpha.
+		if (showTime <= 0f)
+		{
+			return 1f;
+		}
+
+		// The last step is exactly 1, however far the frame overshoots the fade.
+		if (time >= showTime)
+		{
+			return 1f;
+		}
+
+		return time / showTime;
+	}
+
 	/*! プレイヤーパラメータによって自機の状態を設定*/
 	private void SetPlayerParam()
 	{
@@ -786,8 +824,12 @@
 		m_GameOverPanel.alpha = 0;
 		m_GameOverPanel.gameObject.SetActive(false);
 
-		// WaitForSeconds uses scaled time, so this 0.8 s delay follows Time.timeScale.
-		yield return new WaitForSeconds(0.8f);
+		// WaitForSeconds uses scaled time, so this delay follows Time.timeScale. Without a delay
+		// the panel goes straight on to its transparent frame below.
+		if (m_GameOverDelay > 0f)
+		{
+			yield return new WaitForSeconds(m_GameOverDelay);
+		}
 
 		m_GameOverPanel.gameObject.SetActive(true);
 		m_GameOverPanel.alpha = 0;
@@ -902,29 +944,20 @@
 			m_LoadingPanel.gameObject.SetActive(false);
 		}
 
-		// Title and black-out fade in over 0.5 s, with t capped at showTime. With a frame time of
-		// 0.2 s, alpha runs 0.4, 0.8, then 1.0. The loop breaks only after the frame showing alpha
-		// 1 has been yielded.
+		// Title and black-out fade in over m_TitleFadeTime. With the default 0.5 s and a frame time
+		// of 0.2 s, alpha runs 0.4, 0.8, then 1.0. The loop ends only after the frame showing alpha
+		// 1 has been yielded, so even without a fade the work below runs on a covered screen.
 		float t = 0f;
-		float showTime = 0.5f;
-
-		while (true)
+		float rate = 0f;
+
+		while (rate < 1f)
 		{
 			t += Time.deltaTime;
-
-			if (t >= showTime)
-			{
-				t = showTime;
-			}
-
-			m_TitlePanel.alpha = t / showTime;
-			m_BlackOut.alpha = t / showTime;
+			rate = FadeRate(t, m_TitleFadeTime);
+
+			m_TitlePanel.alpha = rate;
+			m_BlackOut.alpha = rate;
 			yield return null;
-
-			if (t >= showTime)
-			{
-				break;
-			}
 		}
 
 		// 広告を読み込む
@@ -936,7 +969,11 @@
 		// The garbage collection runs while the screen is covered by the black-out.
 		System.GC.Collect();
 
-		yield return new WaitForSeconds(0.3f);
+		// The screen stays covered for the configured time before the title is revealed.
+		if (m_BlackOutHoldTime > 0f)
+		{
+			yield return new WaitForSeconds(m_BlackOutHoldTime);
+		}
 
 		// The player's parameters are applied before GameManager.Reset runs.
 		SetPlayerParam();
@@ -1023,24 +1060,16 @@
 		m_LoadingPanel.gameObject.SetActive(false);
 
 		float t = 0f;
-		float showTime = 0.5f;
-
-		while (true)
+		float rate = 0f;
+
+		// The fade length is shared with the black-out variant above.
+		while (rate < 1f)
 		{
 			t += Time.deltaTime;
-
-			if (t >= showTime)
-			{
-				t = showTime;
-			}
-
-			m_TitlePanel.alpha = t / showTime;
+			rate = FadeRate(t, m_TitleFadeTime);
+
+			m_TitlePanel.alpha = rate;
 			yield return null;
-
-			if (t >= showTime)
-			{
-				break;
-			}
 		}
 
 		SetPlayerParam();
@@ -1087,45 +1116,33 @@
 		yield return null;
 		
 		float t = 0f;
-		// The title fades out over 0.4 s while the blur is reduced.
-		float showTime = 0.4f;
-
-		while (true)
+		// The title fades out over m_GameFadeTime while the blur is reduced.
+		float rate = 0f;
+
+		while (rate < 1f)
 		{
 			t += Time.deltaTime;
-
-			if (t >= showTime)
-			{
-				t = showTime;
-			}
+			rate = FadeRate(t, m_GameFadeTime);
 
 			if (before == GameManager.GameStatus.Title)
 			{
-				m_TitlePanel.alpha = 1 - (t / showTime);
-			}
-
-			// Up to t = 0.2, downsample rises as (int)(2·t/0.2): t = 0.05 gives 0, t = 0.1 gives 1
-			// and t = 0.2 gives 2. After that, blur size drops to 0 with downsample 1 on tall
+				m_TitlePanel.alpha = 1 - rate;
+			}
+
+			// The blur follows the progress of the fade, whatever its length. Over the first half,
+			// downsample rises as (int)(2·rate/0.5): rate = 0.125 gives 0, rate = 0.25 gives 1 and
+			// rate = 0.5 gives 2. After that, blur size drops to 0 with downsample 1 on tall
 			// screens and 0 otherwise.
-			if (t > 0.2f)
+			if (rate > 0.5f)
 			{
 				SetBlurSize(0f, 1);
 			}
-			else if (t > 0.3f)
-			{
-				SetBlurSize(0f, 0);
-			}
 			else
 			{
-				m_MainBloomEffect.BlurDownsample = (int)(2 * (t / 0.2f));
+				m_MainBloomEffect.BlurDownsample = (int)(2 * (rate / 0.5f));
 			}
 
 			yield return null;
-
-			if (t >= showTime)
-			{
-				break;
-			}
 		}
 
 		// The blur ends fully off whatever the last frame set.
